A local disk whose interface type is "SCSI" is always checked through the NVMe health log. SATA and SAS disks behind a storage controller can report that interface type too, and they have no such log, so the sensor is no use for them even when Windows holds ordinary failure-predict data. Such disks should be judged on that data, with the same threshold rules as any other disk. Real NVMe disks must keep their current results. If neither source yields anything, the check should end with a warning that gives the reason, not with an escaping exception.

The choice of path in Check rests on two facts only: the host is local and InterfaceType equals "SCSI". When both hold, the code goes straight to CheckSmartOnWin8Drives, whose first real act is a call to DeviceManagementApi.ReadSmartFromNvme. Nothing on that path asks whether the disk is an NVMe device at all, and nothing leads back to the WMI data if the read does not work out.

That is a weak test, because "SCSI" in Win32_DiskDrive describes how Windows presents the disk rather than what the disk is. NVMe disks are presented that way, but so are SATA and SAS disks behind many RAID and storage controllers. The local case is also an ordinary one: the editor for this sensor fills in "localhost" when no host has been set, so a user who adds a disk without much thought lands on exactly this branch.

What happens to such a disk today depends on how ReadSmartFromNvme fails. It probably throws when the device refuses the request, and neither CheckSmartOnWin8Drives nor the branch that calls it has a handler, so the exception leaves Check. If it gave back null instead, the first use of CriticalWarning would throw. Either way the failure-predict data is never queried, although it may be sitting in WMI under the very instanceName that has just been built.

The cure I want is to treat the health log as a first attempt instead of a certainty. For a local SCSI disk I try the log; if it is there, everything proceeds as now. If not, the check goes on to ReadSmartAttributes and the threshold comparison, as it does for every other disk. The existing condition then serves as a hint about where to look first, which is all it can honestly be.

I considered reversing the order and asking WMI first, since that needs no new error handling. I decided against it because an NVMe disk may also have an instance in the failure-predict class, and its bytes would then be read as an attribute table. That could silently change the values and status of disks that work today. Trying the log first means a disk that has one never reaches the other path.

Another option is to recognise NVMe disks from the PNP device ID or the model text. That amounts to guessing from strings that drivers and vendors choose, and the query selects only Capabilities, DeviceID and InterfaceType anyway. Asking the device itself is a better test than any naming rule, and the code already has the call that does so. No new query or setting is needed.

Reading and evaluating have to be separated for this to be safe. At present one method does both, filling issuesFound and generatedValueList as it walks the properties. Wrapping that whole method in a handler could leave half-filled lists behind for the second path to append to. So TryReadNvmeHealthLog only reads, and CheckSmartOnWin8Drives receives a log that has already been obtained. When the fallback starts, both lists are still empty.

The handler in TryReadNvmeHealthLog catches Exception, which is broader than the SocketException handlers in Check. I accept that here because the try block holds a single call, and any failure of it means the same thing to the caller: no log from this disk. Which exception types the wrapper really raises still has to be checked, and a narrow guess would bring the present problem back. The exception is handed out, so it can still be reported.

Reporting matters when both sources come up empty. A real NVMe disk may fail to give its log because the service account lacks rights, and plain "not supported" wording would then mislead. So when there is no failure-predict data and the log read has thrown, the result carries that exception and its message with WARNING, in the same form as the socket errors. Without such an exception, the existing unsupported-disk text is returned. The log line is written in both cases.

The attribute loop moves into CheckFailurePredictData, beside its NVMe counterpart, so that Check reads as a choice between two evaluators that each return a status. The comparison keeps its exact form: the threshold must be above zero, and the value must be at or below it. Names starting with digits still stay out of the generated values, and the order of issues and values remains that of smartData.Attributes.

Take a SATA disk on the local host that reports "SCSI", with one attribute at value 36 and threshold 36. Under the present lines it goes to ReadSmartFromNvme, and if that throws, Check never produces a result. Under the new lines the failed read leads to the WMI data, 36 >= 36 holds, and the check ends in ERROR with the blg message for that attribute. With value 37 the same disk ends in OK, and the attribute still appears among the generated values if its name is not numeric.

Now take a local NVMe disk whose log reads properly and has AvailableSpaceLow set together with HasCriticalWarning. Today it gives ERROR with the bih message, and it gives the same afterwards, since the log is read from the same Win32_DiskDrive and then walked by the same loop. A remote disk, or a local one of another interface type, short-circuits before the attempt. It goes directly to ReadSmartAttributes, and the error variable stays null.

Two limits remain. If ReadSmartFromNvme neither throws nor returns null but hands back a zeroed log for a foreign device, that log still counts as valid; this needs a look at the wrapper. The null test uses ReferenceEquals, so it holds whatever kind of type NvmeHealthInfoLog is. Also, the WMI query may raise something other than a SocketException. That would leave Check just as it can for other disks, and I do not widen that handler here.

A test should pin down four outcomes for a local SCSI disk: log present, log read throwing with failure-predict data present, log read throwing without such data, and a null log without such data. The second should show values and status coming only from the attributes, and the third should carry the original exception in a WARNING. A fifth case, a disk that is not SCSI, should show that the log is never requested. The static device call makes this awkward to automate, so a run against a disk behind a controller is probably needed as well.

@@ -1,8 +1,9 @@
 /*
  * Checks the health of one disk on a local or remote host over WMI and turns what it reads into
  * generated sensor values and a status. Check first finds the disk by its PNP device ID, then
- * takes one of two paths. For a SCSI disk on the local host it reads an NVMe health log; for any
- * other disk it reads the raw failure-predict data and thresholds and compares each attribute.
+ * takes one of two paths. For a SCSI disk on the local host it first tries an NVMe health log; for
+ * any other disk, and for a SCSI disk without such a log, it reads the raw failure-predict data
+ * and thresholds and compares each attribute.
  * Both paths fill the same issue list and generated value list, which then drive the code
  * generator that builds the stored SensorData.
  */
@@ -192,8 +193,6 @@
 
     public override CheckResult Check()
     {
-      byte[] vendorSpecific = null;
-      byte[] vendorSpecificFailurePredict = null;
       GeneratedValueList generatedValueList = null;
       List<string> issuesFound = null;
 
@@ -252,19 +251,24 @@
       // of "X" is looked up as "X_0".
       string instanceName = string.Format(CultureInfo.InvariantCulture, "{0}_0", DiskName);
 
-      // A SCSI interface on the local host is read through the NVMe health log, because that path
-      // calls a local device API rather than going through the WMI session.
-      if (Network.IsLocalHost(Host) && win32_DiskDrive.InterfaceType.Equals("SCSI"))
-      {
-        worstResult = CheckSmartOnWin8Drives(win32_DiskDrive, issuesFound, generatedValueList);
+      // A SCSI interface on the local host may be an NVMe disk, whose health log is read through a
+      // local device API rather than the WMI session. SATA and SAS disks behind a storage
+      // controller can report SCSI as well; they have no such log and use the other path.
+      NvmeHealthInfoLog healthInfoLog = default(NvmeHealthInfoLog);
+      Exception healthLogError = null;
+      bool hasHealthLog = Network.IsLocalHost(Host) && win32_DiskDrive.InterfaceType.Equals("SCSI")
+        && TryReadNvmeHealthLog(win32_DiskDrive, out healthInfoLog, out healthLogError);
+
+      if (hasHealthLog)
+      {
+        worstResult = CheckSmartOnWin8Drives(healthInfoLog, issuesFound, generatedValueList);
       }
       else
       {
+        Tuple<byte[], byte[]> smartAttributes;
         try
         {
-          Tuple<byte[], byte[]> smartAttributes = ReadSmartAttributes(wmiSession, instanceName);
-          vendorSpecific = smartAttributes.Item1;
-          vendorSpecificFailurePredict = smartAttributes.Item2;
+          smartAttributes = ReadSmartAttributes(wmiSession, instanceName);
         }
         catch (System.Net.Sockets.SocketException exc)
         {
@@ -273,28 +277,20 @@
 
         // No failure-predict data means the disk reports no such data, so the check ends with a
         // warning. Missing threshold data does not stop it.
-        if (vendorSpecific == null)
+        if (smartAttributes.Item1 == null)
         {
           Log.WarnFormat("Disk '{0}' on host '{1}' not supported.", DiskName, Host);
+          // A failed health log read is the more telling reason, for example when access to the
+          // device was denied.
+          if (healthLogError != null)
+          {
+            return new CheckResult(healthLogError.Message, healthLogError, SensorStatus.WARNING);
+          }
           return new CheckResult(SmartSensorResources.blf.FormatString(DiskName, Host), SensorStatus.WARNING);
         }
 
-        SmartData smartData = new SmartData(vendorSpecific, vendorSpecificFailurePredict);
-        foreach (SmartValue smart in smartData.Attributes)
-        {
-          // A threshold of 0 is never checked. With threshold 36, a value of 36 or lower fails,
-          // while 37 passes.
-          if (smart.Threshold > 0 && (smart.Threshold >= smart.Value))
-          {
-            worstResult = SensorStatus.ERROR;
-            issuesFound.Add(SmartSensorResources.blg.FormatString(smart.AttributeType.ToString(), smart.Value, smart.Threshold));
-          }
-          string name = smart.AttributeType.ToString();
-          if (NumericNameRegex.IsMatch(name) == false)
-          {
-            generatedValueList.Add(new GeneratedValue(name, smart.Value.ToString(CultureInfo.CurrentCulture), Parser.GetTypeOfValue(smart.Value).ToString()));
-          }
-        }
+        SmartData smartData = new SmartData(smartAttributes.Item1, smartAttributes.Item2);
+        worstResult = CheckFailurePredictData(smartData, issuesFound, generatedValueList);
       }
 
 
@@ -325,15 +321,40 @@
     }
 
     /// <summary>
+    /// Tries to read the NVMe health log of a disk on the local host. Only reads, so that a failed
+    /// attempt leaves no issues or generated values behind.
+    /// </summary>
+    /// <param name="win32_DiskDrive">Disk to read the log from.</param>
+    /// <param name="healthInfoLog">The log, if the disk has one.</param>
+    /// <param name="error">The exception that ended the read, or null.</param>
+    /// <returns>True if the log was read.</returns>
+    private static bool TryReadNvmeHealthLog(Win32_DiskDrive win32_DiskDrive, out NvmeHealthInfoLog healthInfoLog, out Exception error)
+    {
+      healthInfoLog = default(NvmeHealthInfoLog);
+      error = null;
+      try
+      {
+        healthInfoLog = DeviceManagementApi.ReadSmartFromNvme(win32_DiskDrive.DeviceID);
+      }
+      catch (Exception exc)
+      {
+        // Any failure means the same here: this disk gives no health log. The caller reports the
+        // exception if the disk has no other data either.
+        error = exc;
+        return false;
+      }
+      return !ReferenceEquals(healthInfoLog, null);
+    }
+
+    /// <summary>
     /// Walks every public property of the NVMe health log by reflection. The critical-warning
     /// property becomes issue messages and an ERROR status, and every other property becomes a
     /// generated value. Unlike the attribute path, which types values through Parser, each value
     /// here is typed by the property's assembly-qualified type name.
     /// </summary>
-    private static SensorStatus CheckSmartOnWin8Drives(Win32_DiskDrive win32_DiskDrive, List<string> issuesFound, GeneratedValueList generatedValueList)
+    private static SensorStatus CheckSmartOnWin8Drives(NvmeHealthInfoLog wmiHealthInfoEx, List<string> issuesFound, GeneratedValueList generatedValueList)
     {
       SensorStatus worstResult = SensorStatus.OK;
-      NvmeHealthInfoLog wmiHealthInfoEx = DeviceManagementApi.ReadSmartFromNvme(win32_DiskDrive.DeviceID);
       NvmeCriticalWarning criticalWarning;
 
       PropertyInfo[] properties = typeof(NvmeHealthInfoLog).GetProperties();
@@ -384,6 +405,33 @@
     }
 
     /// <summary>
+    /// Compares each SMART attribute with its threshold. A failing attribute becomes an issue
+    /// message and an ERROR status, and every attribute with a known name becomes a generated
+    /// value.
+    /// </summary>
+    private static SensorStatus CheckFailurePredictData(SmartData smartData, List<string> issuesFound, GeneratedValueList generatedValueList)
+    {
+      SensorStatus worstResult = SensorStatus.OK;
+      foreach (SmartValue smart in smartData.Attributes)
+      {
+        string name = smart.AttributeType.ToString();
+        // A threshold of 0 is never checked. With threshold 36, a value of 36 or lower fails,
+        // while 37 passes.
+        if (smart.Threshold > 0 && (smart.Threshold >= smart.Value))
+        {
+          worstResult = SensorStatus.ERROR;
+          issuesFound.Add(SmartSensorResources.blg.FormatString(name, smart.Value, smart.Threshold));
+        }
+        if (NumericNameRegex.IsMatch(name) == false)
+        {
+          generatedValueList.Add(new GeneratedValue(name, smart.Value.ToString(CultureInfo.CurrentCulture), Parser.GetTypeOfValue(smart.Value).ToString()));
+        }
+      }
+
+      return worstResult;
+    }
+
+    /// <summary>
     /// Reads the SMART data and the SMART thresholds of a hard disk.
     /// </summary>
     /// <param name="wmiSession">WMI session to query the data from.</param>
